Expanded filter data lookups give up too early on layers whose type is not Layer. If a filter has raw data that lacks the requested key, a raw layer gets null, even when the filter's image or normal data holds that key. Non-raw layers have the same problem between image and normal data. A filter's raw or image data should only need to carry what differs, with missing keys still resolved from the remaining data in the existing order of preference. Keys that are found today, layers of type Layer, and registration must behave as they do now.

The read by layer type fetches up to three dictionaries for a filter, one each from the normal, raw and image registries, and then picks exactly one of them. For a layer of type Layer it picks the normal one. For any other type it picks with null-coalescing: raw, then image, then normal if the layer is raw, and image, then normal if it is not. Apart from the "Presets" substitution of the filter type, only after that choice is made does the key come into play, through a single TryGetValue on the chosen dictionary.

That ordering of steps is the cause of the problem. The fallback asks whether a dictionary exists, not whether it can answer the question. As soon as a filter has any raw dictionary at all, even an empty one, its image and normal data become unreachable for raw layers. A missing key then leaves resultData null, and the caller cannot tell that the value is sitting one registry further along.

Take a filter whose normal data is { "Min": 0, "Max": 100 } and whose raw data is { "Max": 200 }, with no image data. A raw layer of a type other than Layer asks for "Max" and gets 200, which is right. The same layer asks for "Min": the raw dictionary is not null, so it is chosen, TryGetValue fails and the answer is null. If the raw data did not exist, the same request would return 0. Adding a more specific dictionary therefore takes information away.

The fallback has to be decided per key. I keep the order of preference exactly as it stands and turn it into a short sequence of data types: Normal alone for Layer, Raw, Img, Normal for other raw layers, and Img, Normal for the rest. The read walks that sequence and returns from the first dictionary that contains the key. In the example, "Max" still stops at the raw dictionary with 200, while "Min" misses there, skips the absent image data and comes back from the normal dictionary as 0.

An alternative is to merge the dictionaries at registration, so that the raw one already holds the normal keys. I don't want that. EffectsInfoParser adds the normal data, then the raw, then the image data, so at the time the raw data arrives the image data that should take precedence over normal isn't there yet. Merging would also either modify the objects that the parser hands over or store copies in their place, and the registries are described as holding opaque objects. Resolving at read time doesn't depend on the registration order and leaves the stored values alone.

Another option is to keep the three local dictionaries and chain three TryGetValue calls. It would work, but the order would then be spread over nested conditions, with the Layer and raw cases each needing their own branches. With a sequence, the layer rules stay in one expression that reads almost like the present one, and the lookup itself is written once.

Once the read iterates over data types, the storage is better off organised by data type as well. Today there are three separate static fields, and both the add and the private read switch over the data type to find the right one, repeating the same body for each case. I replace the fields with one map from data type to registry, holding entries for Normal, Raw and Img. The add and the private read then each find their registry through that map, and the set of known data types is stated in one place.

The registration rules have to survive that move. None currently stores nothing, and so does any value that falls into the default case; with the map, neither has an entry, so the lookup fails and nothing is added. The first value for a filter and data type is still the one that is kept, because the ContainsKey check stays in front of the Add. A null passed as data still occupies its slot, as it does now, and a read treats it as an absent dictionary. The three registration calls in the parser keep their signature and their meaning.

A value that is stored but isn't a Dictionary<string, object> also keeps its current treatment. The cast gives null, today's coalescing passes over it, and the new loop passes over it in the same way. So an unusable raw object never blocks the image or normal data, either before or after.

One case needs a deliberate decision: a dictionary that contains the key with a null value. I let that count as an answer and stop there, since TryGetValue reports the key as present. It matches today's result for the dictionary that is chosen first, and it gives whoever writes the filter data a way to say that raw layers have no value for a key, without the normal one showing through. Testing the value for null in place of the key's presence would quietly change existing null results in that case.

A null key behaves as before too. TryGetValue on a real dictionary throws for it, and if no usable dictionary is present nothing is called and null comes back. Under the new loop the call throws exactly when at least one of the consulted dictionaries is usable, which is the same condition under which the present choice ends up non-null.

The substitution for the "Presets" key stays ahead of all this. The filter type is resolved once before the registries are consulted, so the Presets filter keeps reading what is stored for CommonRaw, and it gains the per-key fallback across that filter's data. For a layer of type Layer there is only one registry in the sequence, so its results cannot change.

What callers will notice is limited to requests that return null now because the preferred dictionary lacks the key. Those can start returning a value from a less specific registry. Any code that treats such a null as meaning that raw layers don't support something would see a difference; I think that is unlikely to be intended, but it is worth checking the places that read these values. The comments also need to follow: the header describes choosing one registry, and the summary of the layer type overload should mention the key-by-key fallback and document isRaw, which has no description.

Tests should pin the example above, with "Max" giving 200 and "Min" giving 0 on a raw layer, and the image-to-normal step on a non-raw layer. They should also cover a Layer request for a key that exists only in raw data, which must stay null, a key stored with null in the raw data while normal has a value, which must stay null as well, and a non-dictionary raw object being passed over. On the registration side, a second add for the same filter and data type must still be ignored, and an add with None must leave nothing to read. Since the registries are static and keep the first value, each test needs its own filter type.

@@ -1,9 +1,10 @@
 /*
  * Holds extra data for each filter type in three static registries, one for normal, raw and image
  * data. AddFilterExpandedData fills them, and the first value registered for a filter and data
- * type is kept. Reads start from a document layer or from a layer type and raw flag, choose a
- * registry with fallbacks, and look up a string key. A stored value is only usable by the reads if
- * it is a Dictionary<string, object>; any other object is cast to null and yields null.
+ * type is kept. Reads start from a document layer or from a layer type and raw flag, which set the
+ * order in which the registries are asked, and return the value from the first one that holds the
+ * string key. A stored value is only usable by the reads if it is a Dictionary<string, object>; any
+ * other object is cast to null and passed over.
  */
 using System.Collections.Generic;
 using Common.Core.Interfaces;
@@ -17,12 +18,16 @@
     public static class FilterExpandedCollection
     {
         /// <summary>
-        /// One registry for each data type other than None; the keys are filter types and the
-        /// values are opaque objects.
+        /// One registry for each data type other than None, found by that data type. In each
+        /// registry the keys are filter types and the values are opaque objects.
         /// </summary>
-        private static readonly Dictionary<FilterType, object> _data = new Dictionary<FilterType, object>();
-        private static readonly Dictionary<FilterType, object> _dataRaw = new Dictionary<FilterType, object>();
-        private static readonly Dictionary<FilterType, object> _dataImg = new Dictionary<FilterType, object>();
+        private static readonly Dictionary<Models.Filters.EffectInfoTypeEnum, Dictionary<FilterType, object>> _registries =
+            new Dictionary<Models.Filters.EffectInfoTypeEnum, Dictionary<FilterType, object>>
+            {
+                { Normal, new Dictionary<FilterType, object>() },
+                { Raw, new Dictionary<FilterType, object>() },
+                { Img, new Dictionary<FilterType, object>() }
+            };
 
         /// <summary>
         /// Добавляет данные для фильтра
@@ -35,26 +40,9 @@
         {
             // A later add for a filter type that is already present is silently ignored. None and
             // unlisted values store nothing.
-            switch (dataType)
-            {
-                case None:
-                    break;
-                case Normal:
-                    if (!_data.ContainsKey(filterType))
-                        _data.Add(filterType, data);
-                    break;
-                case Raw:
-                    if (!_dataRaw.ContainsKey(filterType))
-                        _dataRaw.Add(filterType, data);
-                    break;
-                case Img:
-                    if (!_dataImg.ContainsKey(filterType))
-                        _dataImg.Add(filterType, data);
-                    break;
-                default:
-                    break;
-            }
-
+            Dictionary<FilterType, object> registry;
+            if (_registries.TryGetValue(dataType, out registry) && !registry.ContainsKey(filterType))
+                registry.Add(filterType, data);
         }
         /// <summary>
         /// Возвращает данные по ключу для слоя
@@ -73,9 +61,11 @@
         }
 
         /// <summary>
-        /// Возвращает данные по ключу для типа слоя
+        /// Возвращает данные по ключу для типа слоя. Если в более приоритетных данных ключа нет,
+        /// он ищется в следующих по порядку
         /// </summary>
         /// <param name="layerType">Тип слоя</param>
+        /// <param name="isRaw">Является ли слой RAW</param>
         /// <param name="filterType">Тип фильтра</param>
         /// <param name="key">Ключ</param>
         public static object GetFilterExpandedData(LayerTypeEnum layerType, bool isRaw, FilterType filterType, string key)
@@ -83,22 +73,24 @@
             // For the "Presets" key, the Presets filter reads the data stored for CommonRaw.
             var filterTypeForGetData = GetFilterTypeForExpandedData(key, filterType);
 
-            var dictionary = GetFilterExpandedData(filterTypeForGetData, Normal) as Dictionary<string, object>; 
-            var dictionaryRaw = GetFilterExpandedData(filterTypeForGetData, Raw) as Dictionary<string, object>; 
-            var dictionaryImg = GetFilterExpandedData(filterTypeForGetData, Img) as Dictionary<string, object>; 
+            // A layer of type Layer reads only the normal registry. Any other layer type reads raw
+            // data first if it is raw, then image data, then normal data.
+            var dataTypes = layerType == LayerTypeEnum.Layer
+                ? new[] { Normal }
+                : (isRaw ? new[] { Raw, Img, Normal } : new[] { Img, Normal });
 
-            // A layer of type Layer reads only the normal registry. Any other layer type reads raw
-            // data first if it is raw, then image data, then normal data. Example: a raw layer of
-            // another type, for a filter that has only normal data, gets the normal dictionary.
-            var dictionaryForRequest = layerType == LayerTypeEnum.Layer
-                ? dictionary
-                : (isRaw ? dictionaryRaw ?? dictionaryImg ?? dictionary : dictionaryImg ?? dictionary);
+            // The first dictionary that holds the key answers, even if the value it holds is null.
+            // Example: a raw layer of another type finds a key that only the normal data has, even
+            // if the filter has raw data too.
+            foreach (var dataType in dataTypes)
+            {
+                var dictionary = GetFilterExpandedData(filterTypeForGetData, dataType) as Dictionary<string, object>;
+                object resultData;
+                if (dictionary != null && dictionary.TryGetValue(key, out resultData))
+                    return resultData;
+            }
 
-            object resultData = null;
-
-            // A missing dictionary or a missing key leaves resultData null.
-            dictionaryForRequest?.TryGetValue(key, out resultData);
-            return resultData;
+            return null;
         }
 
         /// <summary>
@@ -126,21 +118,9 @@
             // returns null for None, for unlisted data types and for absent entries.
             object data = null;
 
-            switch (dataType)
-            {
-                case Normal:
-                    if (_data.ContainsKey(filterType)) data = _data[filterType];
-                    break;
-                case Raw:
-                    if (_dataRaw.ContainsKey(filterType)) data = _dataRaw[filterType];
-                    break;
-                case Img:
-                    if (_dataImg.ContainsKey(filterType)) data = _dataImg[filterType];
-                    break;
-                case None:
-                default:
-                    break;
-            }
+            Dictionary<FilterType, object> registry;
+            if (_registries.TryGetValue(dataType, out registry))
+                registry.TryGetValue(filterType, out data);
 
             return data;
         }
